The two open-reference reports, OutstandingAll and AgentWiseOutstandingAll, take a ToDate but always count Days up to today on the server clock. A statement drawn up for a past closing date therefore shows ages that belong to the day it is run, and the figures change on every rerun. Callers should be able to ask either report to count Days up to ToDate instead. A request for that with a ToDate that is not a real yyyyMMdd date should be answered with 400. Callers who ask for nothing new must keep today's ageing.

Both actions compute Days in their row loop with the same expression: System.DateTime.Now.Date minus the reference's DueDate, as TotalDays. ToDate, which both actions receive and which the OutstandingAll summary names as the limit of the listing, plays no part in that expression. The rows are chosen as of one day and aged as of another. When ToDate is today the two agree and nobody notices. When ToDate is an earlier closing date, Days answers a question the caller did not ask.

Take a reference with DueDate 20240301, a ToDate of 20240331, and a run on 15 June 2024. The present line gives 106, the distance from 1 March to 15 June. Measured to the end of March, it should be 30. A reference due on 20240410 is worse: the present line gives 66, so it reads as long overdue, although on 31 March it still had ten days to run. Counted to ToDate it becomes -10, and the existing comment already says that a negative value means the due date is still ahead.

I don't want to change the default. Ageing to today is a legitimate view for someone chasing payments, and the existing comment states it as the intended meaning. So the choice becomes an optional last parameter, AgeAsOfToDate, which is false unless the caller sets it. The report dispatcher calls both actions with three positional arguments, the two dates and the mode. Those calls still compile and still get the age as of today. Offering the new choice through that dispatcher is a separate step, since it would have to read one more value from its own request.

An optional parameter also suits these actions better than a second overload. They are public methods on an ApiController, and two actions sharing a name invite ambiguity when a request is matched to a method. One signature with a defaulted boolean avoids that. Guessing the intent instead, by switching to ToDate whenever it lies in the past, would quietly change the numbers for existing callers, so I rule that out.

ToDate is an integer, so it has to become a DateTime before DueDate can be subtracted from it. The loop already calls a ToDate() extension on DueDate, and it is tempting to call the same thing on the parameter. I don't know for certain which types that extension accepts, or what it does with a number that is no date. DateTime.TryParseExact with the yyyyMMdd format and the invariant culture is in the standard library, and its behaviour on bad input is clear. It needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the others at the top.

Bad input matters here because an integer can hold values that are not days. 20240931 has eight digits but names a day that September lacks, and 0 is not a date at all. Someone may well pass an oversized number such as 99999999 to mean no upper limit. As long as the caller doesn't ask for ageing to ToDate, none of these should start failing, so the parse must run only when the option is on. When it is on, such a value has no sensible age, and a 400 is more honest than silently falling back to today. I make this check ahead of the using block, so a request that cannot be answered never sets up a database connection.

The rule goes in one private helper, TryGetAgeingDate, that both actions call. It hands back today's date when the option is off and the parsed ToDate when it is on, and returns false only if that parse fails. Writing the parse out twice would let the two reports drift apart, and the comment beside the agent-wise calculation says that it is the same as in OutstandingAll. With the helper that comment stays true.

One small effect is that the clock is now read once per request, before the query, rather than once per row. For a request that crosses midnight, every row is measured to the day on which the request began. That is better than rows in one report being aged to different days, and at any other time the default figures are identical.

OutstandingAll sorts on Days descending, so I check whether the option can disturb the order. It can't: moving the end date shifts every row by the same number of days, so the most overdue reference stays first whichever date is used. I note that beside the sort, because a reader would reasonably wonder. In AgentWiseOutstandingAll, Days is only reported and doesn't drive the ordering, so there is nothing to consider there.

Tests should pin both actions with the option off and on. With it off, Days equals today minus the due date, and a ToDate of 0 isn't rejected by the new check. With it on and ToDate 20240331, the due dates 20240301 and 20240410 give 30 and -10 whatever day the test runs. A ToDate of 20240931 with the option on gives 400. For OutstandingAll, one more case should confirm that the same rows come back in the same order under both settings.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Http;
 using System.Xml;
 using System.Text;
@@ -301,11 +302,34 @@
         }
 
         /// <summary>
+        /// Finds the date up to which the open-reference reports count Days: today on the server
+        /// clock, or ToDate when AgeAsOfToDate is set. Returns false only when ToDate is needed
+        /// and is not a valid yyyyMMdd date.
+        /// </summary>
+        private static bool TryGetAgeingDate(int ToDate, bool AgeAsOfToDate, out DateTime AgeingDate)
+        {
+            // ToDate is not looked at unless it is asked for, so a caller that passes an
+            // out-of-range number as an open upper limit is still served.
+            if (!AgeAsOfToDate)
+            {
+                AgeingDate = System.DateTime.Now.Date;
+                return true;
+            }
+
+            return DateTime.TryParseExact(ToDate.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out AgeingDate);
+        }
+
+        /// <summary>
         /// Lists the open adjustment references up to ToDate for ledgers flagged
-        /// MaintainBalanceAdjustment, with the longest overdue reference first.
-        /// </summary>
-        public HttpResponseMessage OutstandingAll(int FromDate, int ToDate, string Mode)
-        {
+        /// MaintainBalanceAdjustment, with the longest overdue reference first. Days counts up to
+        /// today, or up to ToDate when AgeAsOfToDate is set.
+        /// </summary>
+        public HttpResponseMessage OutstandingAll(int FromDate, int ToDate, string Mode, bool AgeAsOfToDate = false)
+        {
+            // Settled once per request, so every row is aged to the same date.
+            DateTime AgeingDate;
+            if (!TryGetAgeingDate(ToDate, AgeAsOfToDate, out AgeingDate)) return Request.CreateResponse(HttpStatusCode.BadRequest);
+
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
                 // The combined mode is spelled Merge here, unlike Mix in the actions above. A Mode
@@ -352,15 +376,17 @@
                         Adjustment.Opening = Math.Abs(Adjustment.Opening);
                     }
 
-                    // Days is the span from the reference's earliest DueDate to today's date on
-                    // the server clock. It is positive once the due date has passed (10 for a due
-                    // date ten days back) and negative while the due date is still ahead.
-                    Adjustment.Days = (System.DateTime.Now.Date - Adjustment.DueDate.ToDate()).TotalDays;
+                    // Days is the span from the reference's earliest DueDate to the ageing date,
+                    // which is today on the server clock or, on request, ToDate. It is positive
+                    // once the due date has passed (10 for a due date ten days before the ageing
+                    // date) and negative while the due date is still ahead.
+                    Adjustment.Days = (AgeingDate - Adjustment.DueDate.ToDate()).TotalDays;
 
                 }
 
                 // Sorting on Days descending puts the most overdue reference first, overriding the
-                // SQL order by earliest Dated.
+                // SQL order by earliest Dated. The ageing date shifts all rows equally, so the
+                // order is the same whichever date is used.
                 var Results = JsonConvert.SerializeObject(Adjustments.OrderByDescending(o => o.Days).ToList(), Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 HttpResponseMessage Response = Request.CreateResponse(HttpStatusCode.OK);
                 Response.Content = new StringContent(Results, System.Text.Encoding.UTF8, "application/json");
@@ -371,10 +397,14 @@
 
         /// <summary>
         /// Builds the same open-reference listing as OutstandingAll, but each row also names the
-        /// agent recorded on the adjustment's voucher.
-        /// </summary>
-        public HttpResponseMessage AgentWiseOutstandingAll(int FromDate, int ToDate, string Mode)
-        {
+        /// agent recorded on the adjustment's voucher. AgeAsOfToDate has the same meaning as there.
+        /// </summary>
+        public HttpResponseMessage AgentWiseOutstandingAll(int FromDate, int ToDate, string Mode, bool AgeAsOfToDate = false)
+        {
+            // Settled once per request, so every row is aged to the same date.
+            DateTime AgeingDate;
+            if (!TryGetAgeingDate(ToDate, AgeAsOfToDate, out AgeingDate)) return Request.CreateResponse(HttpStatusCode.BadRequest);
+
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
                 // As in OutstandingAll, the combined mode is accepted only as Merge.
@@ -421,7 +451,7 @@
 
                     // Uses the same Days calculation as OutstandingAll, but here Days is only
                     // reported and does not drive the ordering.
-                    Adjustment.Days = (System.DateTime.Now.Date - Adjustment.DueDate.ToDate()).TotalDays;
+                    Adjustment.Days = (AgeingDate - Adjustment.DueDate.ToDate()).TotalDays;
 
                 }
 
